Exception reports for storage, the courseware database, the user interface and business logic all end up under one legacy category, and nothing in a record says which kind it is. A storage failure and a UI failure reported with the same key, message and tags look identical, so nobody can filter or count them separately. Every record sent by these reporting methods should carry a tag that states its kind, alongside whatever tags the caller supplied. Existing signatures, the legacy category, the other fields and the caller's own collections must stay as they are.

The reporting methods have names that make a promise: one is for storage exceptions, one for the courseware database, one for the user interface, one for business logic. The records they produce do not keep it. Each method fills a LogData from its arguments, hands it to the same legacy reporter and returns a completed task. The method the caller picked is known at that moment and then forgotten, because no field of the record receives it.

The constructor shows why the reporter cannot make up for this. It is built once, with "Legacy" and an empty string, and those two arguments are the same whichever method later uses it. So the category says that a record came through this older route, but not which of the four kinds of failure it describes. The comment in the user interface method even admits that UI and storage reports differ only in the values the caller passes.

A concrete pair makes it plain. Suppose a storage report is sent with the key "SaveFailed", some level, an exception, the message "disk" and the single tag "retry", with no additional info. A UI report with the same five values gives the same DataType1, Priority, Exception, Message and Tags. DataType2 is not set in either. The one difference in the initialisers is that the storage method assigns a null AdditionInfo, which is no help to a reader of the data.

With the kind recorded, the same two calls part ways. The storage record is tagged with "retry" and "StorageException", the UI record with "retry" and "UserInterfaceException". DataType1 is still "SaveFailed" in both, and the level, exception and message are untouched. Someone looking for storage failures can now filter on one tag instead of guessing from key names.

The courseware database method is the odd one out, as it takes no tags parameter and leaves Tags unset. A call with detailType omitted stores an empty DataType2 and no tags today. Afterwards the same call stores the same DataType2 and exactly one tag, "CoursewareDbException". I do not want to add a tags parameter there, since nothing about this problem needs callers to supply one.

The first alternative the code suggests is to give each kind its own reporter, using the second Build argument that is now empty. That looks tidy, but it changes the identity under which the records are filed. Saved searches that select the legacy category with its present business type would probably stop matching new records. A tag is additive: the old selection still finds everything, and a narrower one becomes possible.

The second alternative is DataType2, which several of the methods leave unset. It fails on the storage overload that takes a stack trace, where DataType2 already holds the type1 argument, and on the courseware method, where it holds detailType. Using it for some kinds and not others would leave readers with a field whose meaning depends on the very thing they are trying to find out. Prefixing the message or the key has a similar flaw, since it alters text that people may already group by.

AdditionInfo would work as a carrier, but only the storage methods fill it, and writing into it means either copying a dictionary or modifying the caller's. Tags are already the place for short markers, and six of the seven methods accept them. So I append the kind to the tags and let TagGenerator.FromTags turn the result into whatever form LogData expects, just as it does for the caller's tags now.

The tag values deserve a little care. A bare "Storage" or "Business" is the sort of word a caller may well use as a tag of its own, and then a UI report about a storage screen would look like a storage report. I use names that follow the methods instead: "StorageException", "CoursewareDbException", "UserInterfaceException" and "BusinessException". They contain only letters, so they should pass through the tag generator without trouble, though how it formats its output still has to be checked. Both overloads of a kind share one value, because an exception object and a captured stack are two ways of describing the same sort of failure.

The caller's list must not be touched. Adding the kind directly to it would leak the tag back to the caller, and a list reused for a storage report and then a UI report would send the second one with both kinds. One overload accepts an IList<string>, which may be an array, and Add on an array throws. Building a fresh list each time, with the caller's tags first and in their order, avoids all of this at the cost of one small allocation per report.

A null tags argument is the default, so it has to be ordinary input. The new list simply starts empty in that case and ends up with the kind alone. FromTags therefore receives a one-element list where it used to receive null. An empty list from the caller gives the same outcome. If a caller already passes the kind's tag by itself, it is not repeated; other duplicates in the caller's list are left as they were, since cleaning those up is not part of this problem.

Compatibility is mostly a matter of leaving the surface alone. At startup the program constructs this class without arguments and registers the instance, and the reporting methods keep their parameters, defaults and return values, so callers compile and behave as before. The visible difference is the extra tag in the stored records. Anything downstream that compares the complete tag value for equality, rather than looking for one tag in it, would notice; I think that is unlikely, but it is worth checking before release.

Two comments have to follow the behaviour. The one on the legacy reporter says its two arguments are all that set its output apart, which stops being the whole story, and the one in the UI method says the reports differ only by caller values, which becomes wrong. The tag names themselves sit together in a small private holder, so the strings are written once and a future reporting method has an obvious place to add its own kind.

Tests should use a logger or reporter double that captures the LogData. For each of the seven methods I would pin down that the expected kind is among the tags and the other kinds are not, and that DataType1, DataType2, Priority and Message keep today's values. Beyond that, three cases matter: null tags give the kind alone, an array of tags is accepted by the stack trace storage overload, and a list reused across two different methods is unchanged afterwards with only one kind on each record.

@@ -62,8 +62,9 @@
             // BusinessError is assigned the same object, so the two properties report identically.
             Business = ReporterBuilder.Build(LogDataCategory.Business.ToString(), LogDataBusinessType.User.ToString());
             BusinessError = Business;
-            // The arguments "Legacy" and an empty string are all that tell this reporter's output
-            // apart from Business.
+            // This reporter's own arguments, "Legacy" and an empty string, are the same for every
+            // Report...Async method; which kind of report a record is can be told from its
+            // ReportKind tag.
             _legacyReporter = ReporterBuilder.Build("Legacy", "");
         }
 
@@ -88,14 +89,15 @@
             , List<string> tags = null
             , Dictionary<string, string> info = null)
         {
-            // businessType fills DataType1 and DataType2 stays unset; tags and info are optional.
+            // businessType fills DataType1 and DataType2 stays unset; tags and info are optional,
+            // but the storage kind is always among the tags sent.
             _legacyReporter.Report(new LogData()
             {
                 DataType1 = businessType,
                 Priority = (long)level,
                 Exception = ex,
                 Message = message,
-                Tags = TagGenerator.FromTags(tags),
+                Tags = TagGenerator.FromTags(WithKind(tags, ReportKind.Storage)),
                 AdditionInfo = info
             });
             // Report returns nothing to wait on, so this Task is complete whether or not the
@@ -122,7 +124,8 @@
             , IList<string> tags = null
             , IDictionary<string, string> info = null)
         {
-            // exceptionKey fills DataType1 and the type1 argument fills DataType2.
+            // exceptionKey fills DataType1 and the type1 argument fills DataType2, so neither is
+            // free to say that this is a storage report; the tags do.
             _legacyReporter.Report(new LogData()
             {
                 DataType1 = exceptionKey,
@@ -130,7 +133,7 @@
                 Priority = (long)level,
                 StackTrace = stackTrace,
                 Message = message,
-                Tags = TagGenerator.FromTags(tags),
+                Tags = TagGenerator.FromTags(WithKind(tags, ReportKind.Storage)),
                 AdditionInfo = info
             });
 
@@ -154,7 +157,9 @@
                 DataType2 = detailType,
                 Priority = (long)level,
                 Exception = ex,
-                Message = message
+                Message = message,
+                // This method takes no tags, so the kind is the only one the record carries.
+                Tags = TagGenerator.FromTags(WithKind(null, ReportKind.CoursewareDb))
             });
             return CompletedTask.Value;
         }
@@ -174,14 +179,15 @@
             , List<string> tags = null)
         {
             // Same fields as the storage overload minus info; since both go to the same reporter,
-            // UI and storage reports differ only in the values the caller passes.
+            // the kind tag is what tells UI and storage reports apart when the caller passes the
+            // same values.
             _legacyReporter.Report(new LogData()
             {
                 DataType1 = exceptionKey,
                 Priority = (long)level,
                 Exception = ex,
                 Message = message,
-                Tags = TagGenerator.FromTags(tags),
+                Tags = TagGenerator.FromTags(WithKind(tags, ReportKind.UserInterface)),
             });
             return CompletedTask.Value;
         }
@@ -209,7 +215,7 @@
                 Priority = (long)level,
                 StackTrace = stackTrace,
                 Message = message,
-                Tags = TagGenerator.FromTags(tags),
+                Tags = TagGenerator.FromTags(WithKind(tags, ReportKind.UserInterface)),
             });
 
             return CompletedTask.Value;
@@ -236,7 +242,7 @@
                 Priority = (long)level,
                 Exception = ex,
                 Message = message,
-                Tags = TagGenerator.FromTags(tags)
+                Tags = TagGenerator.FromTags(WithKind(tags, ReportKind.Business))
             });
             return CompletedTask.Value;
         }
@@ -263,12 +269,48 @@
                 Priority = (long)level,
                 StackTrace = stackTrace,
                 Message = message,
-                Tags = TagGenerator.FromTags(tags)
+                Tags = TagGenerator.FromTags(WithKind(tags, ReportKind.Business))
             });
 
             // As in the other methods, the returned Task says nothing about whether the report was
             // sent.
             return CompletedTask.Value;
         }
+
+        /// <summary>
+        /// Returns the caller's tags, in their order, followed by the tag naming the kind of
+        /// report. The result is always a new list: the caller may pass an array, or reuse its
+        /// own list for a report of another kind.
+        /// </summary>
+        /// <param name="tags">Tags passed by the caller, or null</param>
+        /// <param name="kind">One of the ReportKind values</param>
+        private static List<string> WithKind(IList<string> tags, string kind)
+        {
+            var result = new List<string>();
+            if (tags != null)
+            {
+                result.AddRange(tags);
+            }
+
+            // A caller that already sets this tag itself does not get it twice.
+            if (!result.Contains(kind))
+            {
+                result.Add(kind);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tags that tell the kinds of report apart, since all of them share _legacyReporter.
+        /// Overloads of one method use the same tag.
+        /// </summary>
+        private static class ReportKind
+        {
+            public const string Storage = "StorageException";
+            public const string CoursewareDb = "CoursewareDbException";
+            public const string UserInterface = "UserInterfaceException";
+            public const string Business = "BusinessException";
+        }
     }
 }
